Every Puppet's Update copies its wait list and its update list into new arrays on every frame, even when it has nothing to run. With many pooled objects active this makes steady garbage each frame. Frame jobs should run without per-frame allocations, and idle puppets should cost next to nothing.

Update takes a snapshot of waits and of updates with ToArray before looping over each one. The snapshot is needed because an action may add jobs, cancel jobs or replace one by id while the loop is running. But ToArray builds a fresh Job[] every call, twice per Puppet per frame. It does this even when both lists are empty, since on the runtimes Unity ships it probably still allocates an empty array each time. Every live enemy, pickup and character carries a Puppet, so this is steady garbage on the hottest path in the class.

I want to keep the snapshot semantics exactly and only stop allocating. I'll give each Puppet one reusable List<Job> called running. Each loop clears it and fills it with AddRange from the live list, which copies into the existing backing array once capacity has grown. foreach over a List<T> uses a struct enumerator, so the loop itself doesn't allocate either. Nothing but Update touches running, so actions can't change it mid-loop and the enumerator's version check stays safe. Each loop is also skipped when its live list is empty. For an idle puppet that is just two Count checks.

I'd rather not share one static buffer. A per-instance list costs only a small object per Puppet, and it doesn't depend on Update never being nested across puppets. I clear the buffer before filling it, not after the loop. If an action throws, the next frame still starts from a clean snapshot instead of running leftover entries twice. The trade-off is that the buffer can hold job references until that puppet's next Update with work, which is harmless.

Behaviour stays as it was. Jobs added during the loop are still not in the snapshot, so they wait for the next frame. Remove's result and Contains still skip jobs cancelled earlier in the same frame. A puppet with one wait of delay 180 and one SetUpdate job allocates two one-element arrays per frame today, but nothing once the buffer has capacity 1. A test should check that SetLimitedUpdate with count 2 still runs twice, and that cancelling an update from inside a wait still stops it that frame.

@@ -35,6 +35,8 @@
 	List<Job> updates = new List<Job>();
 	Dictionary<string, Tween[]> tweensOf = new Dictionary<string, Tween[]>();
 	Stack<GameObject> pool;
+	// Reused snapshot of waits or updates for Update, so a frame allocates no new array.
+	List<Job> running = new List<Job>();
 
 	public static GameObject instantiate(string poolPath, Vector3 pos = default(Vector3), Stack<GameObject> items = null)
 	{
@@ -185,13 +187,23 @@
 
 	void Update()
 	{
-		// Loops over a copy so that actions may add or cancel jobs, and Remove's result skips a
-		// job an earlier action cancelled; delays 0 and 1 both run on the next Update, and delay 2
-		// on the second.
-		foreach (Job job in waits.ToArray())
-			if (Runs(job) && --job.frames <= 0 && waits.Remove(job))
-				job.act();
-		foreach (Job job in updates.ToArray())
+		// Loops over a reused copy so that actions may add or cancel jobs, and Remove's result
+		// skips a job an earlier action cancelled; delays 0 and 1 both run on the next Update, and
+		// delay 2 on the second. The copy is cleared before filling, so a throwing action leaves
+		// nothing stale for the next frame.
+		if (waits.Count > 0)
+		{
+			running.Clear();
+			running.AddRange(waits);
+			foreach (Job job in running)
+				if (Runs(job) && --job.frames <= 0 && waits.Remove(job))
+					job.act();
+		}
+		if (updates.Count == 0)
+			return;
+		running.Clear();
+		running.AddRange(updates);
+		foreach (Job job in running)
 		{
 			// Contains skips updates cancelled earlier this frame; a count of 3 runs three times
 			// and is removed just before its third run, while 0 repeats until cancelled.
